In the new-document dialog, picking a template always overwrites the file name box, so a name the user has already typed is lost. The proposed name also ignores the destination folder: if a document with that name is already there, OK is refused and the user has to guess a free name. The error then stays on screen while the user corrects the input.

Typed names should survive a template change. Untouched proposals should follow the chosen template and folder, and be free there, e.g. "Letter (2)". Errors should disappear once the name, template or folder changes. Existing files must still never be overwritten.

The file name box is filled in one place today. The After callback on CurrentDocumentNodeB checks that the node is not a folder and then assigns its FileName to FileNameB.Value. It never looks at what the box already holds, so a typed name is lost as soon as another template is picked. Someone who types first and then compares templates has to type the name again.

The second weakness sits at the other end. Validate builds the full path from the selected folder, a separator and FileName, and returns File_Found_Allready if that file exists. That refusal is right, because it protects an existing document. But the name it refuses is often one the dialog itself proposed, and nothing in the template callback considers the folder when it makes that proposal. The dialog offers a name, rejects it, and leaves the user to find a better one.

The third point is smaller but belongs to the same interaction. When validation fails, OK assigns the text to ErrorMessageB. Neither the template callback nor the code that swaps in a new folder tree touches that property, so a message about a taken name stays there after the user has moved to another folder where the name is fine.

Two concrete cases show the difference. Say the selected folder contains Letter.docx and the user picks the Letter template with extension .docx. Under the present lines the box reads "Letter", and OK answers with File_Found_Allready formatted with "Letter.docx". Under the new lines the box reads "Letter (2)" straight away, and if Letter (2).docx exists as well, it reads "Letter (3)". For the other case, the user types "Offer March" and then picks the Invoice template. Today the box becomes "Invoice"; afterwards it still says "Offer March".

To tell a typed name from a proposed one, I remember the last proposal in proposedFileName and compare it with the box. If they match, the name is still mine to change; if not, the user has edited it. The alternative is a flag set whenever FileNameB changes, but my own assignments raise the same notification, so I would have to suppress it around each of them. The comparison needs no such bookkeeping. It has one harmless side effect: a user who types exactly the proposed text is treated as not having edited it.

An empty box needs its own rule. When a template is picked, a blank or whitespace-only box is filled, since there is nothing to lose and that is what happens today. When only the folder changes, a blank box stays blank, because somebody who has just cleared it is probably about to type. So the template path accepts either a blank box or an untouched proposal, while the folder path accepts only an untouched proposal.

There is a trap when a typed name is kept while the template changes. The plain template name moves on to the new template, but the old proposal would still be remembered. If the user later typed that old proposal by hand, a folder change would turn it into the new template's name. I therefore forget the old proposal whenever a typed name wins, so nothing counts as proposed until the next time the dialog fills the box itself.

The proposal must test the same path that OK tests, otherwise the two could disagree. I move the path building into GetTargetPath and the extension handling into AppendTemplateExtension, and both the search for a free name and the existing code go through them. The FileName getter keeps its results: null for a blank name, the bare name without an extension, and name plus extension otherwise, since concatenating a null string in C# adds nothing. The selected folder's path also gets a single reader, SelectedFolderPath, which returns null while no tree or no folder is selected, just as the expression in Validate does.

Numbering starts at 2 because the plain name counts as the first document. Each candidate is built from the plain template name and not from the previous candidate, so the result is "Letter (3)" and never "Letter (2) (3)". The loop ends because a folder holds a finite number of files, at the cost of one existence check per taken name. With no folder selected there is nothing to compare against, and the plain name is offered as today.

The folder tree is a fresh object each time RefreshFolderTreeView runs, so the selection has to be watched on each new instance. I subscribe through PropertyChanged and not through After: After is assigned, so setting it could displace a callback the tree has installed for its own use. The subscription comes after DirTreeViewVMB.Value has been replaced, and the handler always reads the selection through that property, so a late event from a discarded tree only recomputes against the current one. I also call the handler once directly, because swapping the tree is itself a change of destination.

Proposing a free name does not replace the check in Validate. Another user can create the same file between the proposal and OK, so the existence test stays and still blocks. In that case I refresh the proposal before showing the message: the text names the file that was found, and the box already holds the next free name for a second attempt. The order matters, because changing FileNameB clears the message; the assignment to ErrorMessageB has to come last. A typed name is not altered there, only refused as it is now.

Clearing the message hangs on the three inputs it can be about: a change of FileNameB, the choice of a template file, and a change of destination folder. Clicking a folder node in the template tree does not clear it, since that supplies no template. I reset it to null, the default a newly created string property presumably holds.

The container resolves INewDocumentFromTemplateVM to this class, and neither the constructor signature nor any public member changes, so that registration keeps working. What a caller can notice is that FileName may now carry a number, and that a name placed in FileNameB beforehand survives a template choice. Two things still have to be checked outside these lines: that SelectedTemplateExtension already reflects the new node when the After callback runs, and that the name validator accepts parentheses. Both are probably so, and the check on OK covers the first if it is not.

A test with a fake file system should pin down the free, once-taken and twice-taken names, giving "Letter", "Letter (2)" and "Letter (3)". It should also cover a typed name surviving a template change, a proposal falling back to the plain name when the next folder is empty, and a cleared box staying empty on a folder change but being filled on a template change. Finally, it should create the proposed file just before OK and assert that IsOk stays false, the message is present and the box has moved to the next number.

@@ -2,9 +2,11 @@
  * Drives a dialog for creating a new document from a Word or Excel template. The constructor scans
  * the template folder, builds the template tree and wires change handlers, so the search box, the
  * list/tree toggle and the file-type flags each rebuild or refresh that tree. Choosing a client
- * rebuilds that client's destination folder tree and contact list. OK validates the file name,
- * template and folder, sets IsOk and raises CloseRequest, while Cancel closes without setting
- * IsOk. The caller then reads FileName, TemplatePath, DocumentNode and the other public values.
+ * rebuilds that client's destination folder tree and contact list. Until the user types a name,
+ * the file name box follows the selected template and folder and proposes a name that is still
+ * free there. OK validates the file name, template and folder, sets IsOk and raises CloseRequest,
+ * while Cancel closes without setting IsOk. The caller then reads FileName, TemplatePath,
+ * DocumentNode and the other public values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 		private string templateFolderPath;
 		private string[] wordTemplates;
 		private string[] excelTemplates;
+
+		// The first number tried when the plain template name is taken, as in "Letter (2)".
+		private const int FirstDuplicateNumber = 2;
+		// The plain name of the template picked last; every proposal is built from it.
+		private string templateBaseName;
+		// The name this class last put into the file name box. The box counts as edited by the
+		// user as soon as it holds anything else. Null means that nothing is proposed.
+		private string proposedFileName;
 
 		public NewDocumentFromTemplateVM(ISetupConfigurator setupConfigurator)
 		{
@@ -103,14 +113,17 @@
 			// the folder path that the tree is built from.
 			GetDocumentTemplates();
 
-			// Selecting a template file prefills the file name box with that template's name.
-			// Selecting a folder node leaves the box unchanged.
+			// Selecting a template file proposes a file name built from that template's name, but
+			// a name typed by the user is kept. Selecting a folder node leaves the box unchanged.
 			this.OfficeDocumentTemplateTreeVMB.Value.CurrentDocumentNodeB.After = o =>
 			{
-				if (!this.OfficeDocumentTemplateTreeVMB.Value.CurrentDocumentNodeB.Value.IsFolder)
-				{
-					this.FileNameB.Value = this.OfficeDocumentTemplateTreeVMB.Value.CurrentDocumentNodeB.Value.FileName;
-				}
+				var node = this.OfficeDocumentTemplateTreeVMB.Value.CurrentDocumentNodeB.Value;
+				if (node.IsFolder)
+				{
+					return;
+				}
+				this.ClearErrorMessage();
+				this.ProposeFileNameForTemplate(node.FileName);
 			};
 
 			// Only a change to true rebuilds the tree, and a flag set to false does nothing.
@@ -177,6 +190,9 @@
 			CustomText2B = configurator.Create<string>();
 			CustomText3B = configurator.Create<string>();
 			ErrorMessageB = configurator.Create<string>();
+			// A message describes the input at the time of OK, so it goes away once the name is
+			// changed. Template and folder changes clear it in their own handlers.
+			FileNameB.PropertyChanged += (sender, e) => ClearErrorMessage();
 
 			OkCommand = configurator.CreateCommand(OKCommandExecute);
 			CancelCommand = configurator.CreateCommand(CancelCommandExecute);
@@ -238,15 +254,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrWhiteSpace(FileNameB.Value))
-				{
-					if (OfficeDocumentTemplateTreeVMB.Value.SelectedTemplateExtension == null)
-					{
-						return FileNameB.Value;
-					}
-					return FileNameB.Value + OfficeDocumentTemplateTreeVMB.Value.SelectedTemplateExtension;
-				}
-				return null;
+				if (string.IsNullOrWhiteSpace(FileNameB.Value))
+				{
+					return null;
+				}
+				return AppendTemplateExtension(FileNameB.Value);
 			}
 		}
 
@@ -304,6 +316,108 @@
 			this.RefreshOfficeDocumentTemplateTreeView();
 		}
 
+		/// <summary>
+		/// The path of the selected destination folder, or null while no client or no folder has
+		/// been chosen.
+		/// </summary>
+		private string SelectedFolderPath
+		{
+			get
+			{
+				var folderTree = DirTreeViewVMB.Value;
+				if (folderTree == null || folderTree.SelectedFolderTreeViewItemB.Value == null)
+				{
+					return null;
+				}
+				return folderTree.SelectedFolderTreeViewItemB.Value.FullPathB.Value;
+			}
+		}
+
+		private string AppendTemplateExtension(string name)
+		{
+			// Without a selected template the extension is null and the name stays as it is.
+			return name + OfficeDocumentTemplateTreeVMB.Value.SelectedTemplateExtension;
+		}
+
+		private static string GetTargetPath(string folderPath, string fileName)
+		{
+			// GetFullPath normalizes the combined path before it is used in an existence test.
+			return Path.GetFullPath(folderPath + Path.DirectorySeparatorChar + fileName);
+		}
+
+		/// <summary>
+		/// Fills the file name box for a newly picked template when the box is blank or still holds
+		/// the last proposal.
+		/// </summary>
+		private void ProposeFileNameForTemplate(string templateName)
+		{
+			templateBaseName = templateName;
+			if (string.IsNullOrWhiteSpace(FileNameB.Value) || IsFileNameProposed())
+			{
+				ApplyProposedFileName();
+				return;
+			}
+			// The typed name wins. The old proposal belongs to another template, so it must not be
+			// recognised again if the user happens to type it later.
+			proposedFileName = null;
+		}
+
+		/// <summary>
+		/// Recomputes an untouched proposal. Typed names and a box the user cleared stay as they are.
+		/// </summary>
+		private void RefreshProposedFileName()
+		{
+			if (IsFileNameProposed())
+			{
+				ApplyProposedFileName();
+			}
+		}
+
+		private bool IsFileNameProposed()
+		{
+			return proposedFileName != null && FileNameB.Value == proposedFileName;
+		}
+
+		private void ApplyProposedFileName()
+		{
+			proposedFileName = FindFreeFileName(templateBaseName, SelectedFolderPath);
+			if (FileNameB.Value != proposedFileName)
+			{
+				FileNameB.Value = proposedFileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain name when it is free or no folder is selected. Otherwise the first free
+		/// numbered name is returned, for example "Letter (2)" when "Letter.docx" exists.
+		/// </summary>
+		private string FindFreeFileName(string baseName, string folderPath)
+		{
+			if (folderPath == null)
+			{
+				return baseName;
+			}
+			string candidate = baseName;
+			int number = FirstDuplicateNumber;
+			while (fileSystem.FileExists(GetTargetPath(folderPath, AppendTemplateExtension(candidate))))
+			{
+				candidate = string.Format("{0} ({1})", baseName, number);
+				number++;
+			}
+			return candidate;
+		}
+
+		private void OnDestinationFolderChanged()
+		{
+			ClearErrorMessage();
+			RefreshProposedFileName();
+		}
+
+		private void ClearErrorMessage()
+		{
+			ErrorMessageB.Value = null;
+		}
+
 		public string TemplatePath
 		{
 			get
@@ -393,6 +507,11 @@
 			newDirTreeViewVM.UniqueClientIdentifierB.Value = ClientB.Value != null ? ClientB.Value.Id.ToString() : null;
 			newDirTreeViewVM.Refresh(null);
 			DirTreeViewVMB.Value = newDirTreeViewVM;
+			// The handler reads the selection through DirTreeViewVMB, so it is attached after the
+			// swap. A late event from a replaced tree only recomputes for the current one.
+			newDirTreeViewVM.SelectedFolderTreeViewItemB.PropertyChanged += (sender, e) => OnDestinationFolderChanged();
+			// The swap itself already changes the destination.
+			OnDestinationFolderChanged();
 			
 		}
 
@@ -402,9 +521,8 @@
 		/// </summary>
 		private string Validate()
 		{
-			// DirTreeViewVMB.Value stays null until a client has been chosen; the null-conditional
-			// keeps folderPath null in that case, instead of throwing.
-			var folderPath = DirTreeViewVMB.Value?.SelectedFolderTreeViewItemB.Value != null ? DirTreeViewVMB.Value.SelectedFolderTreeViewItemB.Value.FullPathB.Value : null;
+			// Null until both a client and a folder have been chosen.
+			var folderPath = SelectedFolderPath;
 			
 			string errorMessage;
 			// The name check runs before the template and folder checks, so an invalid name is
@@ -425,11 +543,10 @@
 				return CyveviaResources.Select_Folder;
 			}
 
-			// Reaching this point means the name passed validation and a folder exists.
-			// GetFullPath normalizes the combined path before the existence test, so an existing
-			// file blocks OK instead of being overwritten.
-			string path = Path.GetFullPath(folderPath + Path.DirectorySeparatorChar + FileName);
-			if (fileSystem.FileExists(path))
+			// Reaching this point means the name passed validation and a folder exists. An
+			// existing file blocks OK instead of being overwritten, even when it only appeared
+			// after its name had been proposed as free.
+			if (fileSystem.FileExists(GetTargetPath(folderPath, FileName)))
 			{
 				return string.Format(CyveviaResources.File_Found_Allready, FileName);
 			}
@@ -458,6 +575,9 @@
 				CloseWindow();
 				return;
 			}
+			// A proposed name may have been taken in the meantime, so the next free one is offered.
+			// This comes first because a changed name clears the message.
+			RefreshProposedFileName();
 			ErrorMessageB.Value = result;
 		}
 
